Every tap on the blank page spawns a burst of electric sparks in a new particle system that is put on the stage and never taken off. The sparks are gone within about 0.15 seconds, but the empty system stays behind. Each tap leaves one more node that keeps updating, and leaving the page does not clear them. A session with a lot of tapping piles these up without limit. Each tap's system should disappear once its last spark has finished, and any bursts still running should go when the page leaves the stage.

When a touch begins, HandleMultiTouch builds a fresh FParticleSystem with room for 100 particles. It places the system at the touch position, adds it to the stage, and fills it with 6 to 9 spark particles. Each spark gets a lifetime from UnityEngine.Random.Range(0.1f,0.15f) and fades to clear over the last 0.035 seconds. The local ps02 is the only reference the page holds to that system, and it goes out of scope when the loop ends. Nothing ever removes the system from the stage.

The smoke trail is the contrasting case. psSmokeTrail is a single system made once with the page and reused forever. The touch bursts are the opposite, with one system per tap and none ever reclaimed. Once its particles have died, a burst system is probably an empty node still sitting in the stage's child list. Its container probably still walks it every frame. Its preallocated particle storage stays referenced for the rest of the page's life. Ten taps leave ten dead systems, and a few hundred taps leave a few hundred. HandleRemovedFromStage only unsubscribes the touch, update and resize handlers, so the bursts are not cleaned up when the page goes away either.

The fix needs the page to remember each burst it creates and how long that burst must live, then take it off the stage once that time has passed. The page already has a per-frame hook in HandleUpdate, subscribed to Futile.instance.SignalUpdate and advanced with Time.deltaTime for the smoke timer. The cleanup runs on the same clock, so I don't need a second timer mechanism or coroutines.

For the bookkeeping I use a small private nested class that pairs the FParticleSystem with the seconds it has left, plus a List of those entries. That means importing System.Collections.Generic, which the file does not use yet. Two parallel lists, one of systems and one of floats, would also work, but they have to be kept in step on every removal. A pair object avoids that. The class is private and nested, so nothing outside the page sees it, and Main.cs still only calls new CPage_Blank().

The burst's lifetime is the longest lifetime of any spark in it. That depends on the random draws, so I don't hard-code 0.15. I register the burst right after stage.AddChild(ps02) with a time of zero. Each time a particle is added, I raise the time to Mathf.Max of itself and pd.lifetime. Registering before the loop keeps the registration next to the AddChild it belongs to, and every burst has at least six particles, so the time is always raised from zero. If someone later widens the lifetime range, the removal time follows on its own.

In HandleUpdate, after the smoke emission, I walk the list backwards. Each entry loses Time.deltaTime, and any entry at or below zero is taken off with RemoveFromContainer and dropped with RemoveAt. Walking backwards lets RemoveAt run inside the loop without skipping the entry that slides into the freed index. RemoveFromContainer is the ordinary Futile way for a node to detach itself. It needs no reference to which container the burst went into, although that is always stage here.

The particles are fully faded by the end of their lifetime. pd.endColor is Color.clear and the fade starts at pd.lifetime-0.035f. Removing the system at that moment therefore cuts nothing that can be seen. The particle system probably ages its particles from its own update using the same frame time. Even if the two counters drift by a frame in either direction, the last spark is transparent by then, so a one-frame difference is invisible.

Here is one example. A tap produces 8 spokes with lifetimes of, say, 0.11, 0.14, 0.10, 0.12, 0.13, 0.10, 0.14 and 0.11. Today that system stays on the stage indefinitely after the sparks vanish. With the change the entry starts at 0.14. At 60 frames per second it reaches zero after about nine updates, and then the system leaves the stage and the list. Fifty taps spread over a minute end with zero burst systems alive, where today fifty empty systems of capacity 100 would remain.

Rapid tapping is the other case. Five taps in the same frame, as a multi-touch Began on several fingers, each get their own entry. They run down independently and are removed in the same or neighbouring frames. Because the loop goes backwards, removing several entries in one pass is safe.

Page removal needs handling too. HandleRemovedFromStage unsubscribes HandleUpdate, so after that point no entry would ever count down. Any burst still in flight would then be stranded on the stage, and the list would keep it referenced. I add a small method that detaches every tracked system and clears the list, and I call it from HandleRemovedFromStage after the signal unsubscriptions and before base.HandleRemovedFromStage(). The comment on HandleAddedToStage says everything subscribed there is undone on removal, and that stays true. The new call only adds burst cleanup next to it.

I leave the smoke trail alone. It is one long-lived system owned by the page, so it needs no lifetime tracking. I also leave the spark values alone, including the speed, the angle jitter and the 6 to 9 spoke count. I don't touch the Debug.Log in the loop either, since it has nothing to do with the leak. The look of a burst is unchanged. The only visible difference is that the node is gone once its sparks have faded.

A test should pin down two things. After a single simulated tap and enough updates to pass 0.15 seconds, the stage should hold no burst system, and the tracking list should be empty. Before that time, the system should still be present. A second case should tap, then remove the page before 0.1 seconds have passed, and check that the burst system is off the stage and the list is empty, even though no further update will run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -7,6 +8,15 @@
 	float smokeTimer = 0.0f;
 	FParticleSystem psSmokeTrail = new FParticleSystem(100); //maximum number of particles onscreen at a time	
 	float smokeTime = 0.05f;
+
+	// Each tap spawns its own particle system. It is kept here with the time left until its
+	// longest-lived particle has died, so HandleUpdate can take it off the stage again.
+	private class Burst
+	{
+		public FParticleSystem system;
+		public float timeLeft;
+	}
+	List<Burst> bursts = new List<Burst>();
 
 	public CPage_Blank() 
 	{
@@ -32,7 +42,20 @@
 		Futile.instance.SignalUpdate -= HandleUpdate;
 		Futile.screen.SignalResize -= HandleResize;
 		
+		// No more updates will arrive to count the bursts down, so take them off now.
+		ClearBursts();
+		
 		base.HandleRemovedFromStage();
+	}
+
+	// Takes every tap burst still in flight off the stage and forgets it.
+	void ClearBursts()
+	{
+		foreach (Burst burst in bursts)
+		{
+			burst.system.RemoveFromContainer();
+		}
+		bursts.Clear();
 	}
 
 	
@@ -73,6 +96,18 @@
 
 			smokeTimer = smokeTime;
 		}
+
+		// Take finished tap bursts off the stage. Walk backwards so RemoveAt does not skip entries.
+		for (int i=bursts.Count-1;i>=0;i--)
+		{
+			Burst burst = bursts[i];
+			burst.timeLeft-=Time.deltaTime;
+			if (burst.timeLeft<=0.0f)
+			{
+				burst.system.RemoveFromContainer();
+				bursts.RemoveAt(i);
+			}
+		}
 	}
 
 	public void HandleMultiTouch(FTouch[] touches)
@@ -86,6 +121,12 @@
 				ps02.x = touch.position.x;
 				ps02.y = touch.position.y;
 				stage.AddChild(ps02);
+
+				// Tracked so the system is removed once its last particle has died.
+				Burst burst = new Burst();
+				burst.system = ps02;
+				burst.timeLeft = 0.0f;
+				bursts.Add(burst);
 
 				float ang = UnityEngine.Random.Range(0.0f,360.0f);
 
@@ -117,6 +158,8 @@
 					pd.endRotation = angle+90f;
 					
 					ps02.AddParticle(pd);
+					// The burst lives as long as its longest-lived particle.
+					burst.timeLeft = Mathf.Max(burst.timeLeft,pd.lifetime);
 
 				}
 			}
